Cancelling the Visual Studio Options dialog does not cancel anything on our pages. Every edit goes straight into the shared settings, so a user who changes a value and presses Cancel keeps running with it, and the next save writes it to disk. Cancel should put all settings editable on the property-grid page and the detectable errors pages back to what they were when the dialog opened, including the active trace mode, and reopened pages should show those values. Choosing Yes for SaveModifiedLog should clear the current log file path only once the dialog is accepted. Accepting must otherwise work as now.

The property-grid page keeps no values of its own. Its getters and setters go directly to SettingsManager.Instance.Settings, which means the in-memory setting changes as soon as the grid commits a cell. OnApply only writes that object out and refreshes the error list. Nothing on the page reacts when the dialog closes without being accepted, so Cancel and OK differ only in whether the file is written and the error list refreshed at that moment.

That difference is not lasting either. SettingsManager.Instance.Save writes the shared object, so an edit the user believed was thrown away goes to disk the next time anything saves. The detectable errors pages have the same problem: their OnClosed just calls the base method, and whatever was toggled stays in the settings.

Three settings need more than copying a value back. FalseAlarmComment hands out the stored array itself, so an editor can change its elements without the setter being called. TraceMode calls TraceGuard.SetTraceMode straight after storing the value. SaveModifiedLog clears CurrentLogFile on the error list control as soon as Yes is chosen. Undoing the stored setting alone would miss the second effect, and the path lost in the third is not kept anywhere on the page.

One way to solve this is to buffer edits in the page and copy them over in OnApply. That has the merit that running code never sees an unaccepted value. It would, however, change every property on the grid page and also the route by which the error pages toggle codes, where each property calls CodeIsEnabled and ChangeInErrors on the shared string. I prefer to leave the live editing as it is, record the values when the dialog starts, and put them back if it closes without being accepted.

The record has to be shared by all pages rather than kept per page. The C++ and C# pages both derive from OptionsPageDetectableErrors and edit one DisableDetectableErrors string. If each page took its own copy on activation, the second page would record the first page's unaccepted toggles, and on Cancel it could write them back after the first page had restored the right value. A single static snapshot, taken by whichever page is shown first, avoids any dependence on closing order.

So I add OptionsSnapshot with three operations. Begin captures the values only if no snapshot is held, so moving between pages does not replace the starting point. Accept drops the snapshot. Rollback takes the held snapshot, clears the static field and restores it, and does nothing when there is none. Both kinds of page call Begin from OnActivate, Accept from OnApply and Rollback from OnClosed. When several pages close after a Cancel, the first one restores and the rest find nothing to do.

Take an array holding the single line "reviewed", which an editor changes in place to "checked". At present the stored array holds "checked" after Cancel, and the next save keeps it. Under the new code the constructor has cloned the array while it still said "reviewed", and Restore assigns that clone, so the setting reads "reviewed" again. Had the snapshot kept only the reference, it would have contained "checked" too and restored nothing. A null array stays null, because the clone is only made for a non-null one.

For the log file, suppose CurrentLogFile is "D:\logs\run.log" and the user picks Yes, then cancels. The present setter empties the path immediately, and cancelling cannot bring it back. I could record the path and assign it again, but not clearing it early is cleaner. The setter now only notes in a page field that Yes is the latest choice, and OnApply does the clearing. In this example the path is still "D:\logs\run.log" after Cancel, and it is empty after OK.

The field follows the last choice, so picking Yes and then another value before OK no longer clears the path. That differs slightly from today, where passing through Yes is enough, but it matches the idea that only the accepted state counts. Picking Yes again when it was already the setting still clears on OK if the setter runs, which a comparison of old and new values would have missed. OnClosed resets the field so it cannot leak into a later dialog.

TraceMode keeps taking effect at once, which is useful while the dialog is open. On rollback the snapshot compares the current mode with the recorded one and, only if they differ, stores the old mode and passes it to TraceGuard.SetTraceMode. Without that call the settings would claim one mode while tracing ran in another. With the comparison, an ordinary Cancel does not touch tracing at all.

Analysis in progress needs care. The error pages return early from OnApply while ProcessingStarted.IsRunning is true, leaving accepted edits in memory for a later save. If Accept came after that check, OnClosed would see a snapshot and undo edits the user had confirmed with OK. Accept therefore comes first, ahead of the check, and the early return keeps its meaning: accepted, but not yet saved.

The hosted WPF control is another place where old state can survive. It is cached in _wpfControl for as long as the page object lives, and its check boxes probably hold their own state, so after a rollback a reopened page could show toggles that no longer apply. I clear the cached reference in OnClosed, so the next read of WPFControl builds a fresh control from the current settings. Doing this on every close is deliberate: with a shared snapshot, only the first page to close knows that a rollback took place. It still has to be checked that the host page reads WPFControl again when the dialog reopens.

There is a limit I accept. After Accept, no snapshot exists until a page is activated again, so edits made in a dialog that stayed open after applying would not be undone unless the user switched pages. The Options dialog normally closes on OK, so this should not matter in practice. Taking a new snapshot inside Accept would cover it, but it would also leave a record behind if a close notification never came, and a stale starting point is the worse failure.

Tests should pin down the order of events more than the individual assignments. One should activate two error pages, toggle a code on each, close both without applying and expect the original disabled string whichever page closes first. Others should cover an in-place change to the comment array, a trace mode change followed by Cancel, the log path surviving Cancel and being emptied on OK, and accepted toggles surviving OnApply and OnClosed while analysis is running. A last one should apply, close and reopen, then cancel, and expect the accepted values rather than the earlier ones.

@@ -3,8 +3,10 @@
  * SettingsManager.Instance.Settings. Every property on the property-grid page reads and writes
  * that object directly, so an edit changes the in-memory setting at once. Settings are written out
  * only in OnApply, through SettingsManager.Instance.Save, after which the error list pane is
- * refreshed if it exists. The WPF page creates its DetectableErrorsControl on first use and turns
- * error codes on and off by editing a space-separated string of disabled codes. Both pages
+ * refreshed if it exists. Closing the dialog without applying puts back the values recorded in
+ * OptionsSnapshot when the first page was shown. The WPF page creates its DetectableErrorsControl
+ * on first use after each opening and turns error codes on and off by editing a space-separated
+ * string of disabled codes. Both pages
  * override the storage and XML hooks with empty bodies, so the base page's own persistence never
  * runs.
  */
@@ -36,6 +38,12 @@
 	[Guid("DC155C46-F46B-4E4C-93FA-0974F8FB8680")]
 	public class OptionsPageSpecific : PropertyGridOptionsPage
 	{
+		/// <summary>
+		/// True while Yes is the latest unapplied choice for SaveModifiedLog. The current log file
+		/// path is cleared in OnApply, so a cancelled dialog does not lose it.
+		/// </summary>
+		private bool _clearCurrentLogFile = false;
+
 		protected override string GetPageName()
 		{
 			return "Specific Analyzer Settings";
@@ -133,7 +141,8 @@
 		public String[] FalseAlarmComment
 		{
 			// The getter returns the stored array itself, so an editor that changes elements in
-			// place changes the setting without going through the setter.
+			// place changes the setting without going through the setter. OptionsSnapshot keeps a
+			// copy of the array, not a reference to it, for this reason.
 			get
 			{
 				return SettingsManager.Instance.Settings.FalseAlarmComment;
@@ -156,10 +165,9 @@
 			}
 			set
 			{
-				// Choosing Yes clears the current log file path held by the error list control
-				// before the setting is stored. Any other choice leaves that path as it is.
-				if (value == SaveModifiedLogStates.Yes)
-					UI.DynamicErrorList.DynamicErrorListControl.Instance.CurrentLogFile = string.Empty;
+				// Choosing Yes clears the current log file path held by the error list control,
+				// but only when the dialog is applied. Any other choice leaves that path as it is.
+				_clearCurrentLogFile = (value == SaveModifiedLogStates.Yes);
 
 				SettingsManager.Instance.Settings.SaveModifiedLog = value;
 			}
@@ -299,7 +307,8 @@
 			set
 			{
 				// The value is stored first and then applied to tracing at once, so the new mode
-				// takes effect without waiting for OnApply.
+				// takes effect without waiting for OnApply. If the dialog is cancelled,
+				// OptionsSnapshot restores the earlier mode in both places.
 				SettingsManager.Instance.Settings.TraceModeEVBENOR = value;
 				TraceGuard.SetTraceMode(value);
 			}
@@ -391,6 +400,15 @@
 		}
 
 		/// <summary>
+		/// Records the settings before the user can edit them on this page.
+		/// </summary>
+		protected override void OnActivate(System.ComponentModel.CancelEventArgs e)
+		{
+			OptionsSnapshot.Begin();
+			base.OnActivate(e);
+		}
+
+		/// <summary>
 		/// The empty override never sets e.Cancel, so leaving this page is never blocked and no
 		/// validation happens here.
 		/// </summary>
@@ -399,17 +417,144 @@
 		}
 
 		/// <summary>
+		/// Undoes the edits if the dialog was not applied. After OnApply there is nothing to undo.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_clearCurrentLogFile = false;
+			OptionsSnapshot.Rollback();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Saves first so the refreshed error list reflects the new settings. The pane check covers
 		/// the case where the error list window has not been created.
 		/// </summary>
 		protected override void OnApply(PageApplyEventArgs e)
 		{
+			OptionsSnapshot.Accept();
+
+			if (_clearCurrentLogFile)
+			{
+				UI.DynamicErrorList.DynamicErrorListControl.Instance.CurrentLogFile = string.Empty;
+				_clearCurrentLogFile = false;
+			}
+
 			SettingsManager.Instance.Save(string.Empty);
 
 			if (ObmeRix.EVBENORErrorList_pane != null)
 			{
 				ObmeRix.EVBENORErrorList_pane.control.RefreshErrorList();
 				ObmeRix.EVBENORErrorList_pane.control.DumpTestData();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The values of all settings the options pages can edit, as they were when the first page of
+	/// the dialog was shown. The pages share one snapshot because they edit one settings object,
+	/// so the order in which they are closed does not matter.
+	/// </summary>
+	internal sealed class OptionsSnapshot
+	{
+		private static OptionsSnapshot _current = null;
+
+		private readonly IntegratedHelpLanguage _helpLanguage;
+		private readonly bool _saveAfterEachMarkAsFalseAlarm;
+		private readonly bool _falseAlarmsEnabled;
+		private readonly AnalysisTimeout _analysisTimeout;
+		private readonly bool _useSolutionFolderAsInitial;
+		private readonly String[] _falseAlarmComment;
+		private readonly SaveModifiedLogStates _saveModifiedLog;
+		private readonly bool _performPreBuildStep;
+		private readonly bool _enableMSBuildIntegration;
+		private readonly String _sourceTreeRoot;
+		private readonly bool _showTrayIcon;
+		private readonly TraceMode _traceMode;
+		private readonly IncrementalDepthLevels _incrementalDepthLevel;
+		private readonly bool _saveProjectGroupStatistics;
+		private readonly String _externalToolCommandLine;
+		private readonly String _externalToolPath;
+		private readonly String _disableDetectableErrors;
+
+		private OptionsSnapshot()
+		{
+			_helpLanguage = SettingsManager.Instance.Settings.HelpLanguage;
+			_saveAfterEachMarkAsFalseAlarm = SettingsManager.Instance.Settings.SaveAfterEachMarkAsFalseAlarm;
+			_falseAlarmsEnabled = SettingsManager.Instance.Settings.FalseAlarmsEnabled;
+			_analysisTimeout = SettingsManager.Instance.Settings.AnalysisTimeout;
+			_useSolutionFolderAsInitial = SettingsManager.Instance.Settings.UseSolutionFolderAsInitial;
+			_saveModifiedLog = SettingsManager.Instance.Settings.SaveModifiedLog;
+			_performPreBuildStep = SettingsManager.Instance.Settings.PerformPreBuildStep;
+			_enableMSBuildIntegration = SettingsManager.Instance.Settings.EnableMSBuildIntegration;
+			_sourceTreeRoot = SettingsManager.Instance.Settings.SourceTreeRoot;
+			_showTrayIcon = SettingsManager.Instance.Settings.ShowEVBENORTrayIcon;
+			_traceMode = SettingsManager.Instance.Settings.TraceModeEVBENOR;
+			_incrementalDepthLevel = SettingsManager.Instance.Settings.IncrementalDepthLevel;
+			_saveProjectGroupStatistics = SettingsManager.Instance.Settings.SaveProjectGroupStatistics;
+			_externalToolCommandLine = SettingsManager.Instance.Settings.ExternalToolCommandLine;
+			_externalToolPath = SettingsManager.Instance.Settings.ExternalToolPath;
+			_disableDetectableErrors = SettingsManager.Instance.Settings.DisableDetectableErrors;
+
+			// The stored array can be edited in place, so its elements have to be copied.
+			String[] comment = SettingsManager.Instance.Settings.FalseAlarmComment;
+			_falseAlarmComment = (comment == null) ? null : (String[])comment.Clone();
+		}
+
+		/// <summary>
+		/// Takes the snapshot unless another page of the same dialog has already taken it.
+		/// </summary>
+		public static void Begin()
+		{
+			if (_current == null)
+				_current = new OptionsSnapshot();
+		}
+
+		/// <summary>
+		/// Keeps the edited values, so a later Rollback does nothing.
+		/// </summary>
+		public static void Accept()
+		{
+			_current = null;
+		}
+
+		/// <summary>
+		/// Puts the recorded values back once. Further calls do nothing until the next Begin.
+		/// </summary>
+		public static void Rollback()
+		{
+			if (_current == null)
+				return;
+
+			OptionsSnapshot snapshot = _current;
+			_current = null;
+			snapshot.Restore();
+		}
+
+		private void Restore()
+		{
+			SettingsManager.Instance.Settings.HelpLanguage = _helpLanguage;
+			SettingsManager.Instance.Settings.SaveAfterEachMarkAsFalseAlarm = _saveAfterEachMarkAsFalseAlarm;
+			SettingsManager.Instance.Settings.FalseAlarmsEnabled = _falseAlarmsEnabled;
+			SettingsManager.Instance.Settings.AnalysisTimeout = _analysisTimeout;
+			SettingsManager.Instance.Settings.UseSolutionFolderAsInitial = _useSolutionFolderAsInitial;
+			SettingsManager.Instance.Settings.FalseAlarmComment = _falseAlarmComment;
+			SettingsManager.Instance.Settings.SaveModifiedLog = _saveModifiedLog;
+			SettingsManager.Instance.Settings.PerformPreBuildStep = _performPreBuildStep;
+			SettingsManager.Instance.Settings.EnableMSBuildIntegration = _enableMSBuildIntegration;
+			SettingsManager.Instance.Settings.SourceTreeRoot = _sourceTreeRoot;
+			SettingsManager.Instance.Settings.ShowEVBENORTrayIcon = _showTrayIcon;
+			SettingsManager.Instance.Settings.IncrementalDepthLevel = _incrementalDepthLevel;
+			SettingsManager.Instance.Settings.SaveProjectGroupStatistics = _saveProjectGroupStatistics;
+			SettingsManager.Instance.Settings.ExternalToolCommandLine = _externalToolCommandLine;
+			SettingsManager.Instance.Settings.ExternalToolPath = _externalToolPath;
+			SettingsManager.Instance.Settings.DisableDetectableErrors = _disableDetectableErrors;
+
+			// An edited trace mode is already active, so tracing itself has to be switched back.
+			if (SettingsManager.Instance.Settings.TraceModeEVBENOR != _traceMode)
+			{
+				SettingsManager.Instance.Settings.TraceModeEVBENOR = _traceMode;
+				TraceGuard.SetTraceMode(_traceMode);
 			}
 		}
 	}
@@ -421,7 +566,8 @@
 	public abstract class OptionsPageDetectableErrors : WPFHostOptionsPage
 	{
 		/// <summary>
-		/// Cached hosted control, created on the first read of WPFControl and reused afterwards.
+		/// Cached hosted control, created on the first read of WPFControl and reused until the page
+		/// is closed.
 		/// The page passes itself to the control's constructor.
 		/// </summary>
 		UIElement _wpfControl = null;
@@ -474,8 +620,23 @@
 			);
 		}
 
+		/// <summary>
+		/// Records the settings before the user can edit them on this page.
+		/// </summary>
+		protected override void OnActivate(System.ComponentModel.CancelEventArgs e)
+		{
+			OptionsSnapshot.Begin();
+			base.OnActivate(e);
+		}
+
+		/// <summary>
+		/// Undoes the edits if the dialog was not applied. The control is dropped on every close,
+		/// so the next opening builds one that shows the settings in effect.
+		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
+			OptionsSnapshot.Rollback();
+			_wpfControl = null;
 			base.OnClosed(e);
 		}
 
@@ -492,6 +653,9 @@
 		/// </summary>
 		protected override void OnApply(PageApplyEventArgs e)
 		{
+			// The edits are accepted even when saving has to wait, so OnClosed must not undo them.
+			OptionsSnapshot.Accept();
+
 			if (ProcessingStarted.IsRunning)
 			{
 				return;
